The in-place merge for bound collections is harder to read than its job requires. The loop that places incoming rows mixes the key search, the rule for whether a row has changed and the choice of position in one body, and the position choice has two branches that do the same thing. The default Id key is similarly roundabout, with its checks for a missing property and a missing value spread over several layers. Please simplify this so each rule is stated once and can be checked at a glance. Merge results, change notifications and existing calls must stay exactly as they are.

The body of the placing loop does three jobs at once. It scans the target for a row with the same key, decides where a new row goes, and decides whether a found row needs replacing. Each is small, but the scan needs a sentinel variable and a break squeezed onto one line, and the replacement test is a negated ternary inside an else-if. Someone checking the merge rules has to unpick all of that before reaching the two statements that matter, the insert and the assignment.

The position choice is redundant as well as dense. The first branch runs only when i is at most target.Count, so its Math.Min always yields i there. The other branch calls Add, which on an ObservableCollection is an insert at Count. Insert at Math.Min(i, target.Count) therefore covers both cases alone, and it raises the same add notification with the same index, because Add goes through the same insertion path.

The case where i exceeds the count is real, so the clamp has to stay. Take an empty target and incoming rows with keys A, A, B. At i = 0 the first A is inserted at 0. At i = 1 the key is found at index 0, so nothing is inserted. At i = 2 the count is 1, so the present code takes the else branch and B lands at index 1. With the single statement, Math.Min(2, 1) is 1 and B is inserted at index 1. A plain Insert(i, item) would throw here, which is why I keep the clamp and mention the shorter target in the comment.

For the scan I want a private IndexOfKey that returns the first matching index or -1, and for the replacement rule a private IsSame that gives the positive form of today's condition. I keep the static Equals call on keys instead of switching to EqualityComparer<TKey>.Default. The two can disagree for a key type that implements IEquatable without overriding Equals, and this work should not alter a result. A dictionary from key to index is tempting too, but every insertion shifts the later indices, so it would add bookkeeping to something I am trying to make plainer.

IsSame must keep both halves of the present rule: value types by value, everything else by reference. That distinction matters for strings. The bid workspace view model merges its Stages through ByValue<string>, and a string with equal text but a different instance counts as different today and is assigned again. Comparing strings by value would be neater, but it would drop a replace notification, so I leave that alone. The explanation about identity moves next to the helper, and the remark about redundant notifications stays beside the assignment.

The Id key has the same kind of clutter. IdProperty<T>.Get is a nullable delegate produced by Build, so IdKey first checks that the delegate exists, then that it returned something, then that the result is not a blank string. Holding the PropertyInfo itself and exposing a Read method folds a missing property, a null row and a null Id into one null answer. The property lookup is still held in a static field per row type, so reflection does not search for it on every call. This needs the System.Reflection import.

The blank check becomes part of the same pattern. A row whose Id is "7" yields "7" before and after. A row whose Id is an empty string fails the Length test now and the not string { Length: 0 } pattern afterwards, so the row itself is the key both times. An integer Id of 0 is neither null nor a string, so it remains a usable key. A row type with no Id property gets null from Read and again falls back to the row.

The public signatures do not move, so callers passing their own key to ByKey compile as before. Tests should pin down the A, A, B case with its final order and notification indices, an equal but distinct string instance being replaced, an identical reference raising nothing, an equal value-type row raising nothing, and the Id key for a normal, blank, null and absent Id. All of these should pass on the present code as well, which makes them a fair check that only the shape has changed.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace ProcurementMaui.Helpers;
 
@@ -20,22 +21,18 @@
         for (var i = 0; i < list.Count; i++)
         {
             var item = list[i];
-            var itemKey = key(item);
-            var existing = -1;
-            for (var j = 0; j < target.Count; j++)
-                if (Equals(key(target[j]), itemKey)) { existing = j; break; }
+            var existing = IndexOfKey(target, key, key(item));
 
             if (existing < 0)
             {
-                // Only new items are placed at their incoming position. Retained items are never
-                // moved, so order can differ from incoming.
-                if (i <= target.Count) target.Insert(Math.Min(i, target.Count), item);
-                else target.Add(item);
+                // Only new items are placed at their incoming position, or at the end when the
+                // target is shorter. Retained items are never moved, so order can differ from
+                // incoming.
+                target.Insert(Math.Min(i, target.Count), item);
             }
-            else if (typeof(T).IsValueType ? !Equals(target[existing], item) : !ReferenceEquals(target[existing], item))
+            else if (!IsSame(target[existing], item))
             {
-                // Replaced only for a different instance (a different value for value types, which
-                // have no identity), which avoids redundant change notifications.
+                // Replaced only when it differs, which avoids redundant change notifications.
                 target[existing] = item;
             }
         }
@@ -44,24 +41,35 @@
     public static void ByValue<T>(ObservableCollection<T> target, IEnumerable<T> incoming)
         => ByKey(target, incoming, static item => item);
 
+    // Index of the first row with the wanted key, or -1 when there is none.
+    private static int IndexOfKey<T, TKey>(ObservableCollection<T> target, Func<T, TKey> key, TKey wanted)
+    {
+        for (var i = 0; i < target.Count; i++)
+            if (Equals(key(target[i]), wanted))
+                return i;
+
+        return -1;
+    }
+
+    // Same instance, or same value for value types, which have no identity.
+    private static bool IsSame<T>(T current, T item)
+        => typeof(T).IsValueType ? Equals(current, item) : ReferenceEquals(current, item);
+
     /// <summary>
     /// The default merge key: the row's Id property. Rows without an Id property, or with a
     /// blank Id, key on themselves, so rows that cannot be matched are replaced rather than
     /// folded onto one another.
     /// </summary>
     public static Func<T, object?> IdKey<T>()
-        => static item => IdProperty<T>.Get is { } get && get(item) is { } id && !(id is string s && s.Length == 0)
+        => static item => IdProperty<T>.Read(item) is { } id and not string { Length: 0 }
             ? id
             : item;
 
     private static class IdProperty<T>
     {
-        public static readonly Func<T, object?>? Get = Build();
+        private static readonly PropertyInfo? Property = typeof(T).GetProperty("Id");
 
-        private static Func<T, object?>? Build()
-        {
-            var prop = typeof(T).GetProperty("Id");
-            return prop is null ? null : item => item is null ? null : prop.GetValue(item);
-        }
+        // Null when the row, its Id property or the Id itself is missing.
+        public static object? Read(T item) => item is null ? null : Property?.GetValue(item);
     }
 }
